Parameters created from a name and a DbType don't get that type: the type constant ends up as the parameter's value. Such parameters should carry the requested type, 64-bit integers included, and start with no value, so that a statement never binds an enum constant as data.

NewDbParameter(string, DbType) hands its second argument straight to an OracleParameter constructor. The Oracle provider's two-argument constructors take either an OracleDbType or a plain object, and neither DbType nor SqlDbType converts to OracleDbType. Both calls therefore compile against the object overload, and the enum is boxed and stored as Value. The Int64 branch has the same flaw: SqlDbType.BigInt belongs to the SQL Server side and means nothing to this provider as a type.

With the present lines, NewDbParameter("id", DbType.Int64) returns a parameter whose Value is SqlDbType.BigInt, and NewDbParameter("name", DbType.String) returns one whose Value is DbType.String. A caller that assigns a value afterwards hides the mistake, although the declared type is still lost. A caller that wants an output parameter, or that leaves the value unset, sends an enum constant to the provider. With the new lines both calls give a parameter with the right name, a null Value and a type set through SetParameterType.

I could replace SqlDbType.BigInt with an Oracle type and set the DbType property for everything else, but that would put a second type mapping in this method. SetParameterType already takes a parameter and a DbType, so it is the natural single place for the decision, and Int64 no longer needs its own branch here. The overload that takes a direction delegates to this one, so it is corrected too; only its remark about an Int64 special case goes stale and needs rewording.

Callers will notice that Value starts out null and that the type is fixed at creation instead of being left to whatever value arrives later. A DbType the provider cannot represent would probably now be rejected at creation, so it is worth checking that nobody asks for one. A test should pin the name, the null Value and the resulting OracleDbType for Int64, String and Binary, and also that the direction overload keeps both type and direction.

@@ -57,13 +57,13 @@
 
 		public override IDataParameter NewDbParameter(string parameterName, DbType type)
 		{
-			if (DbType.Int64 == type)
-			{
-				// Oracle Package doesn't support DbType.Int64
-				return new OracleParameter(parameterName, SqlDbType.BigInt);
-			}
-
-			return new OracleParameter(parameterName, type);
+			// OracleParameter has no constructor that takes a DbType: one passed there binds to the
+			// (string, object) overload and becomes the parameter's value. The type is therefore
+			// set separately, through the mapping in SetParameterType.
+			OracleParameter parameter					= new OracleParameter();
+			parameter.ParameterName						= parameterName;
+			SetParameterType(parameter, type);
+			return parameter;
 		}
 
 		public override IDataParameter NewDbParameter(string parameterName, object value)
@@ -73,7 +73,8 @@
 
 		public override IDataParameter NewDbParameter(string parameterName, DbType type, ParameterDirection direction)
 		{
-			// Goes through the two-argument overload, so the Int64 special case also applies here.
+			// Goes through the two-argument overload, so the type is mapped by SetParameterType
+			// here as well and the value stays unset.
 			IDataParameter parameter					= NewDbParameter(parameterName, type);
 			parameter.Direction							= direction;
 			return parameter;
